In a spectrum plot's legend, the maximum and minimum amplitude between the two cursors appear as bare values. A user sees how high the peak is but not at which frequency or order it lies, and has to move a cursor onto it to find out. Both readouts should also give the X value of the sample they come from, preceded by its phase when the plot shows phase. On a tie, the sample nearest the start of the range counts. A part that cannot be read shows as not available. The average stays a bare value.

The maximum and minimum getters both hand a small aggregate to ComputeValueBetweenCursors, which collects amplitudes into a list of floats, applies the aggregate and formats the single number that comes back. That number is all the user gets. For a spectrum this is half an answer, because a peak is identified by where it lies as much as by how high it is.

The cause sits in the collection step. The loop knows the index of each sample while it reads it, but only the value goes into the values list. By the time operation.Invoke(values) runs, the link between an amplitude and its place in the series is gone, and nothing later in the method could recover the frequency even if it wanted to show it.

So the first thing I need is to keep the index. I add a second list, indices, filled in the same branch that fills values. Since both grow together, the entry at a given position in one belongs to the same position in the other. This matters because a sample that fails to read never enters values, so simply adding a list position to the left cursor index could point at the wrong sample.

I considered changing the aggregate itself so that it returns a sample instead of a float. That would carry the index through directly, but ComputeValueBetweenCursors is protected and takes a Func from floats to a float, so a derived class may probably call it already. I leave its signature and its bare-value result as they are and let it forward to a new protected method, ComputeTextBetweenCursors, which takes the same aggregate plus a flag.

The flag separates two kinds of aggregate. A maximum or minimum is one of the collected values and therefore has a sample behind it. A mean normally belongs to no sample at all, and if it happened to equal one, showing that sample's frequency would mislead. Guessing from whether the result occurs in the list would make exactly that mistake, so the caller states its intent, and the old entry point passes false.

With the flag set, I look the result up with values.IndexOf(result). Max and Min return an element unchanged, so exact float comparison is right here and no tolerance is needed. IndexOf also uses Equals rather than the equality operator, so a NaN result would still be found. If a caller passes an aggregate that computes something new, the lookup gives -1 and the text simply ends after the amplitude.

Ties need a rule, and IndexOf supplies one: the first match wins, which is the sample nearest CursorA. Two bins with precisely the same float amplitude are probably rare in measured data, but a flat stretch of zeros is quite possible for the minimum, and then the readout settles on the start of that stretch instead of wandering.

For the text I reuse DIMENSION_SEPARATOR, which already parts Y from X in a single-cursor readout and amplitude from phase in a difference text. The order is amplitude, then phase, then X. A user who reads the cursor columns then needs no new notation, and the comment on the constant has to mention its third use.

Phase belongs in there because the position alone still leaves a user of a phase-enabled plot moving the cursor onto the peak. I append it only when PhaseVisible is set and the series has a float phase dimension. It is read with the same baseline mode as the amplitude and with the plot's own ApplySlowRollCompensation setting, so the phase describes the sample under the plot's current settings.

The new helper, AppendSampleDescription, reads values through _series and formats those values, rather than asking the text helper to read the series again. It runs inside the method that collected the samples, so the phase and X value come from the same pass as the amplitude. The index is a whole sample, so I pass IndexMode.OnDataPoint for both parts. The amplitude keeps the combined mode of the two cursors as today.

Take cursors at indices 10 and 13, a bin spacing of 2.5 Hz starting at zero, and amplitudes 1.0, 4.0, 2.0 and 0.5. Today the maximum shows only 4.0 with its unit and the minimum only 0.5. With the new lines, values.IndexOf finds 4.0 at position 1, indices gives 11, and the maximum reads 4.0 followed by 27.5 Hz. The minimum is at position 3, index 13, and reads 0.5 followed by 32.5 Hz. If phase is visible and is 90 degrees at index 11, it stands between 4.0 and 27.5 Hz. The exact decimals and unit spelling are up to SeriesTextHelper.

Failures should not cost the user the amplitude that is available today. If the phase or X value cannot be read, or the X dimension is not a float dimension, the corresponding part shows PlotLegend_NotAvailable after its separator. I test the X dimension with a pattern match instead of a direct cast for this reason: a statistic that works now should not begin to throw because an addition to it fails. An empty range still returns the not-available text on its own before any of this runs.

What changes for others is the length of two legend texts. The plot registers its lines and window columns through the constants on this class, and its factory builds the item from a legend and a series; neither is affected. Whether the maximum and minimum columns are wide enough for the longer text still has to be checked where they are set up, as does any code that might parse these strings back into numbers, though that is unlikely.

A test should pin down the maximum and minimum for a range whose extremes lie strictly inside it, so that an index taken from the wrong end shows up. It should include an unreadable sample before the peak, which is where naive index arithmetic goes wrong, and a tie that must resolve to the first sample. Further cases are phase visible and hidden, a failing X read, and ComputeValueBetweenCursors returning a bare value even when its result equals one of the samples.

@@ -47,7 +47,8 @@
         private const char PLUS_MINUS_CHAR = '±';
         /// <summary>
         /// Separates the Y and X parts of a single-cursor readout and the amplitude and phase parts
-        /// of a difference text.
+        /// of a difference text, and likewise the amplitude, phase and X parts of the maximum and
+        /// minimum between cursors.
         /// </summary>
         private const string DIMENSION_SEPARATOR = " | ";
 
@@ -340,11 +341,26 @@
         #region Protected Methods
 
         /// <summary>
+        /// Formats operation applied to the amplitudes between the cursors as a bare value. Meant
+        /// for aggregates such as the average, whose result belongs to no single sample.
+        /// </summary>
+        protected string ComputeValueBetweenCursors(Func<IEnumerable<float>, float> operation)
+        {
+            return ComputeTextBetweenCursors(operation, false);
+        }
+
+        /// <summary>
         /// Shared by the max, min and average getters: collects the amplitude at every integer
         /// index from CursorA through CursorB inclusive and formats operation applied to them; for
         /// example indices 10 and 13 give four samples.
         /// </summary>
-        protected string ComputeValueBetweenCursors(Func<IEnumerable<float>, float> operation)
+        /// <param name="operation">The aggregate applied to the readable amplitudes.</param>
+        /// <param name="describeSample">
+        /// True to append the phase, when shown, and the X value of the sample the result comes
+        /// from; operation must then return one of the values it is given.
+        /// </param>
+        /// <returns>The formatted result, or a no-data or not-available text.</returns>
+        protected string ComputeTextBetweenCursors(Func<IEnumerable<float>, float> operation, bool describeSample)
         {
             var spectrumPlotModel = (SpectrumPlotModel) PlotLegend.Plot.PlotViewModel.PlotModel;
 
@@ -378,7 +394,10 @@
 
                 var sb = new System.Text.StringBuilder();
 
-                var values = new List<float>();
+                // Both lists grow together: indices holds the series index of the value at the same
+                // position in values, which stays correct when unreadable samples are left out.
+                var values  = new List<float>();
+                var indices = new List<int>();
 
                 // When CursorB's index is below CursorA's the loop runs zero times and the method
                 // returns the not-available text.
@@ -398,6 +417,7 @@
                     else
                     {
                         values.Add(value);
+                        indices.Add(fixedIndex);
                     }
                 }
 
@@ -406,7 +426,20 @@
                 if (values.Count == 0)
                     return Resources.PlotLegend_NotAvailable;
 
-                sb.Append(SeriesTextHelper.GetFloatValueText(operation.Invoke(values), primaryValueDimension.Unit, primaryValueDimension, indexModeLeft.GetCombinedIndexMode(indexModeRight), true, true, false, AxisDisplayScale.Linear));
+                var result = operation.Invoke(values);
+
+                sb.Append(SeriesTextHelper.GetFloatValueText(result, primaryValueDimension.Unit, primaryValueDimension, indexModeLeft.GetCombinedIndexMode(indexModeRight), true, true, false, AxisDisplayScale.Linear));
+
+                if (describeSample)
+                {
+                    // An extreme is one of the collected values unchanged, so an exact lookup finds
+                    // it; when several samples share the value, the one nearest CursorA is taken.
+                    var position = values.IndexOf(result);
+
+                    // A result that matches no sample has no position to show.
+                    if (position >= 0)
+                        AppendSampleDescription(sb, indices[position], baselineMode);
+                }
 
                 return sb.ToString();
             }
@@ -422,9 +455,9 @@
         /// <returns>The max amplitude between cursors.</returns>
         protected override string GetMaxAmplitudeBetweenCursors()
         {
-            // The lambda gets a list that ComputeValueBetweenCursors has already checked to be
-            // non-empty.
-            return ComputeValueBetweenCursors(values => values.Max());
+            // The lambda gets a list that ComputeTextBetweenCursors has already checked to be
+            // non-empty. Max returns one of its values, so the sample behind it can be described.
+            return ComputeTextBetweenCursors(values => values.Max(), true);
         }
 
         /// <summary>
@@ -433,8 +466,9 @@
         /// <returns>The min amplitude between cursors.</returns>
         protected override string GetMinAmplitudeBetweenCursors()
         {
-            // Same range and baseline rules as the maximum, with Min as the aggregate.
-            return ComputeValueBetweenCursors(values => values.Min());
+            // Same range, baseline and sample description rules as the maximum, with Min as the
+            // aggregate.
+            return ComputeTextBetweenCursors(values => values.Min(), true);
         }
 
         /// <summary>
@@ -781,6 +815,45 @@
         }
 
         /// <summary>
+        /// Appends the phase and the X value of the sample at index, each after a separator and in
+        /// the order of the single-cursor readout. The phase part appears only when the plot shows
+        /// phase and the series has a float phase dimension.
+        /// </summary>
+        private void AppendSampleDescription(System.Text.StringBuilder sb, int index, ChartSeriesBaselineMode baselineMode)
+        {
+            var spectrumPlotModel = (SpectrumPlotModel) PlotLegend.Plot.PlotViewModel.PlotModel;
+            var dimension         = _series[spectrumPlotModel.BaseDimensionType];
+
+            if (spectrumPlotModel.PhaseVisible && _series[SeriesDimensionType.Phase] is ISeriesDimensionFloat dePhase)
+            {
+                sb.Append(DIMENSION_SEPARATOR);
+
+                if (_series.GetValueForBaselineMode(index, dePhase, dimension, baselineMode, spectrumPlotModel.ApplySlowRollCompensation, out var phaseValue))
+                {
+                    sb.Append(SeriesTextHelper.GetFloatValueText(phaseValue, dePhase.Unit, dePhase, IndexMode.OnDataPoint, true, true, false, AxisDisplayScale.Linear));
+                }
+                else
+                {
+                    sb.Append(Resources.PlotLegend_NotAvailable);
+                }
+            }
+
+            sb.Append(DIMENSION_SEPARATOR);
+
+            // An X value that cannot be read must not hide the amplitude already in the text, so it
+            // is replaced by the not-available text instead of throwing.
+            if (_series[spectrumPlotModel.XDimensionType] is ISeriesDimensionFloat xDimension &&
+                _series.GetValue((double)index, xDimension, out float xValue))
+            {
+                sb.Append(SeriesTextHelper.GetFloatValueText(xValue, xDimension.Unit, xDimension, IndexMode.OnDataPoint, true, false, false, AxisDisplayScale.Linear));
+            }
+            else
+            {
+                sb.Append(Resources.PlotLegend_NotAvailable);
+            }
+        }
+
+        /// <summary>
         /// Zero lines when the series is not a spectrum or holds no data yet.
         /// </summary>
         private int GetLines()
